Saving a 3D configuration always produces an uncompressed archive, so large configurations take more space than needed when stored or copied. Let callers of SaveConfig optionally choose a compression level from 0 to 9. Existing calls must behave as today, and an out-of-range level must be rejected before any file is written.

SaveConfig writes the configuration to an intermediate XML file and then calls ZipFileFromDirectory with a literal 0 as the last argument. That method already takes a compressLevel and hands it to zipOutput.SetLevel, so the zip side is configurable, but the only value SaveConfig ever gives it is 0. The XML therefore goes into the archive without compression, although XML with its repeated tags usually deflates well. The need comes from that hard-coded argument, not from any limit in the zip code.

I add an optional compressLevel parameter to SaveConfig, with a default of 0, and pass it on in place of the literal. Raising the fixed value to 9 would be shorter, but it would change the archives that every current caller produces, and something outside this code may expect stored entries. With the default, a call such as SaveConfig(config, @"D:\shows\a.3d") compiles as before and still reaches SetLevel with 0. A call that adds 9 as a third argument does not compile today; afterwards the same XML is deflated at level 9.

The range needs its own check. Without one, a level of 10 would only be noticed at SetLevel, after the intermediate XML has been written and probably after the target archive has been opened for writing. That could leave a stray XML file and a damaged target. I therefore check at the top of SaveConfig and throw ArgumentOutOfRangeException for anything below 0 or above 9, so 10 and -1 both fail while the disk is untouched. I prefer an exception to returning false here, because false already means that the XML could not be written, and a wrong level is a programming mistake.

The comment above SetLevel says that SaveConfig passes 0, which stops being generally true, so it has to describe the chosen level instead. Reading should need no change, since ZipInputStream handles both stored and deflated entries, but a test should confirm it by saving at 0 and at 9 and reading both back to equal configurations. Tests should also pin that omitting the level gives the same kind of archive as passing 0, and that levels -1 and 10 throw and leave an existing target file unchanged.

@@ -143,9 +143,17 @@
         /// </summary>
         /// <param name="config"></param>
         /// <param name="path"></param>
-        /// <returns></returns>
-        public bool SaveConfig(Sender3DConfig config,string path)
-        {
+        /// <param name="compressLevel">压缩级别，0（不压缩，默认）到 9（最高压缩）</param>
+        /// <returns></returns>
+        public bool SaveConfig(Sender3DConfig config,string path,int compressLevel = 0)
+        {
+           // The level is checked before anything is written, so a wrong value leaves neither an
+           // intermediate XML file nor a damaged target archive behind.
+           if (compressLevel < 0 || compressLevel > 9)
+           {
+               throw new ArgumentOutOfRangeException("compressLevel", compressLevel, "压缩级别必须在 0 到 9 之间");
+           }
+
            FileInfo fileInfo = new FileInfo(path);
            // Example: saving to D:\shows\a.3d writes D:\shows\a.xml first, while saving to
            // D:\shows\a.xml would make both names equal.
@@ -162,7 +170,7 @@
             // XML failures only return false.
             if(SaveConfigToXml(config,saveXml))
             {
-                ZipFileFromDirectory(saveXml, path, 0);
+                ZipFileFromDirectory(saveXml, path, compressLevel);
                 // The intermediate XML is removed once the archive is written, leaving only the
                 // zip at the target path.
                 DelectFile(saveXml);
@@ -259,8 +267,8 @@
             // This static setting makes entry names encode as UTF-8 and stays in effect for later
             // SharpZipLib work in the process.
             ZipConstants.DefaultCodePage = Encoding.UTF8.CodePage;
-            // SaveConfig passes 0, the bottom of the 0–9 range, so the XML is stored with no
-            // compression effort.
+            // SaveConfig passes the level its caller chose. The default 0 stores the XML without
+            // compression, while 1 to 9 deflate it with increasing effort.
             zipOutput.SetLevel(compressLevel);
             foreach (string file in filmFileList)
             {
